Cached objects built by connection providers always live exactly one hour in the shared process cache, and nothing can change that. Some deployments need them refreshed sooner, for example when connection settings are rotated, and some need no caching at all while diagnosing a configuration. Each provider should be able to choose how long its cached objects live, both from code and through a `cacheDuration` attribute in its provider configuration, with zero turning caching off. Invalid or negative values should be rejected clearly. Without any setting, the one-hour behaviour must stay as it is.

The base class offers `GetObjectFromCache<T>(string key, Func<T> getObject)` as the common cache helper for every provider. It takes a reader lock on the static `CacheLock`. On a hit it returns the stored object. On a miss it upgrades to the writer lock, runs the factory and stores the result in `MemoryCache.Default` with `DateTimeOffset.Now.AddHours(1.0)` as the absolute expiration. That hour is a literal inside the method. No subclass can shorten it, lengthen it, or skip the cache, short of re-implementing the whole locked lookup.

This is a gap in the class's own job. The type already has one tuning knob, `ConnectionTimeout` with its virtual `SetConnectionTimeout`, and callers use it: the SQL connector sets the timeout before asking for the main connection string. The cache lifetime deserves the same treatment. Because the class derives from `ProviderBase`, the natural place for per-provider settings is the provider configuration that `Initialize(string name, NameValueCollection config)` receives.

I'll add a protected `CacheDuration` field defaulting to `TimeSpan.FromHours(1.0)`, so nothing changes unless someone sets it. Next to it goes a public virtual `SetCacheDuration(TimeSpan)` that mirrors `SetConnectionTimeout`. Unlike the timeout setter, it rejects negative values with an `ArgumentOutOfRangeException`. A negative lifetime has no meaning, and passing it to `DateTimeOffset.Now.Add` would store an entry that is already expired.

For configuration I'll override `Initialize`. If the config contains `cacheDuration`, the override parses it, applies it through `SetCacheDuration`, and removes the attribute before calling `base.Initialize`. Removing it follows the usual provider convention of consuming the attributes you understand. `ProviderBase.Initialize` itself only deals with the name and description, so today the attribute is accepted and silently ignored. The manager creates providers with `Activator.CreateInstance`, and it probably calls `Initialize` afterwards with the provider's settings. I still have to check that it passes the settings through, because otherwise only the code path via `SetCacheDuration` will work. Subclasses that override `Initialize` probably call the base method, so they pick this up too.

Parsing goes into a private static helper placed next to `RenderAdditionalOptions`. It uses `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`, so "00:15:00" means fifteen minutes on every machine regardless of locale. For a bad or negative value it throws a `ProviderException`. That type already comes from the imported `System.Configuration.Provider` namespace and is the conventional error for bad provider configuration. The message quotes the offending value and gives an example format. The change needs two new imports, `System.Collections.Specialized` for `NameValueCollection` and `System.Globalization` for the culture.

One alternative is a separate on/off flag beside the duration. I prefer letting `TimeSpan.Zero` mean "do not cache": a zero-length cache entry is useless anyway, and one setting is easier to configure than two that can contradict each other. When the duration is zero, `GetObjectFromCache` returns `getObject()` directly, before touching the lock or `MemoryCache.Default`. Taking the reader lock and then upgrading to the writer lock only to store nothing would serialise callers for no benefit.

I'll read `CacheDuration` into a local once at the top of the method and use that local for both the zero check and the expiration. Otherwise another thread calling `SetCacheDuration(TimeSpan.Zero)` between those two reads could make the method store an entry that expires the instant it is added. The local keeps the decision and the expiry consistent within one call.

The cache and its lock stay static and shared. The lifetime, however, is applied per `Add`, so two providers with different durations each get their own expiry on the entries they insert. That is the intended meaning of "per provider". `ClearCache` is untouched and still empties the whole default cache under the writer lock.

If a provider switches caching off after it has already stored entries, those entries remain in `MemoryCache.Default` until they expire or `ClearCache` runs. The early return never reads them, so the provider does not get stale values back. The comment above the `Add` call currently says entries expire one hour after being added. I'll rewrite it to say they expire after `CacheDuration`, which is one hour unless configured. I'll also adjust the header comment so it mentions that the lifetime can be set or turned off.

Two examples. A provider configured with `cacheDuration="00:15:00"` today passes that attribute to `ProviderBase.Initialize`, which ignores it, and a miss at 10:00 stores the object until 11:00. Under the new code the attribute is parsed to fifteen minutes and removed from the config, and the same miss stores the object until 10:15. A provider configured with `cacheDuration="0"` parses to `TimeSpan.Zero`, so every `GetObjectFromCache` call runs the factory and nothing is added to the shared cache. Today that provider would cache for an hour.

For bad input, "abc" fails `TryParse` and "-00:05:00" parses to a negative span. Both raise a `ProviderException` during `Initialize`, at startup, instead of causing a failure later at the first cache miss. A provider with no `cacheDuration` attribute and no call to `SetCacheDuration` keeps `TimeSpan.FromHours(1.0)` and behaves exactly as now. The `Guid` overload and all existing callers therefore see no difference.

Tests should cover several cases. The default still expires after one hour. A configured duration is honoured, and the attribute is removed from the collection after `Initialize`. Zero bypasses the cache, so the factory runs on every call and the key never appears in `MemoryCache.Default`. Negative and unparsable values throw `ProviderException` from `Initialize`, and a negative value throws `ArgumentOutOfRangeException` from `SetCacheDuration`.

@@ -1,11 +1,14 @@
 /*
  * Base type for pluggable sources of database connection strings, adding a settable timeout, a
- * connection string builder and a process-wide cache of computed objects. Subclasses supply the
+ * connection string builder and a process-wide cache of computed objects, kept one hour unless
+ * the provider sets another lifetime or turns caching off. Subclasses supply the
  * main connection string and a Guid-keyed cache entry point, which the shown subclasses route to
  * the string-keyed helper here. Every instance shares one static lock over MemoryCache.Default.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration.Provider;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Caching;
 using System.Threading;
@@ -16,9 +19,39 @@
     {
         protected int ConnectionTimeout = 30;
 
+        // How long GetObjectFromCache keeps a computed object; TimeSpan.Zero turns caching off.
+        protected TimeSpan CacheDuration = TimeSpan.FromHours(1.0);
+
         public virtual void SetConnectionTimeout(int timeout)
         {
             ConnectionTimeout = timeout;
+        }
+
+        public virtual void SetCacheDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The cache duration cannot be negative.");
+            }
+            CacheDuration = duration;
+        }
+
+        /// <summary>
+        /// Reads the optional "cacheDuration" attribute (for example "00:15:00", or "0" to turn
+        /// caching off) before handing the remaining settings to the base provider.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            if (config != null)
+            {
+                var duration = config["cacheDuration"];
+                if (duration != null)
+                {
+                    SetCacheDuration(ParseCacheDuration(duration));
+                    config.Remove("cacheDuration");
+                }
+            }
+            base.Initialize(name, config);
         }
 
         public abstract string GetConnectionStringMain();
@@ -51,8 +84,28 @@
             return res;
         }
 
+        private static TimeSpan ParseCacheDuration(string value)
+        {
+            TimeSpan duration;
+            if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out duration) || duration < TimeSpan.Zero)
+            {
+                throw new ProviderException("The cacheDuration attribute must be a non-negative time span such as 00:15:00, but was '" + value + "'.");
+            }
+            return duration;
+        }
+
         protected T GetObjectFromCache<T>(string key, Func<T> getObject)
         {
+            // Read once so the decision to cache and the expiry agree even if the duration changes
+            // meanwhile.
+            var duration = CacheDuration;
+            if (duration <= TimeSpan.Zero)
+            {
+                // Caching is turned off for this provider: compute every time and leave the shared
+                // cache untouched.
+                return getObject();
+            }
+
             // A timeout of -1 waits indefinitely.
             CacheLock.AcquireReaderLock(-1);
             try
@@ -66,9 +119,9 @@
                 // value.
                 CacheLock.UpgradeToWriterLock(-1);
                 var result = getObject();
-                // Entries expire one hour after being added, after which the next call rebuilds
-                // them.
-                MemoryCache.Default.Add(key, result, DateTimeOffset.Now.AddHours(1.0));
+                // Entries expire CacheDuration after being added (one hour unless configured),
+                // after which the next call rebuilds them.
+                MemoryCache.Default.Add(key, result, DateTimeOffset.Now.Add(duration));
                 return result;
             }
             finally
